In the section loop of the Word font substitution pass, header and footer parts are chosen by iterating over a bare `false, true` pair. Which value means footer has to be explained in a comment and decoded twice by separate ternaries. The loop should name each kind of part directly, so the choice of collection and the area label read plainly. Visit order and messages must stay the same.

For every section, `Apply` walks its header parts and then its footer parts. Today this is a `foreach` over `new[] { false, true }` with a loop variable called `headerFooter`. That name does not say which value means which. The comment above the loop has to explain that `false` selects Headers and `true` selects Footers. The boolean is then decoded twice. Once in `kind.Hold(headerFooter ? current.Footers : current.Headers)` to pick the collection. Once more, much further down, in `$"Section {section} {(headerFooter ? "footer" : "header")} shape"` to build the area text. Both ternaries put the footer branch first, which is the reverse of the iteration order. A reader has to check that the two stay in agreement.

I want each iteration to carry its own meaning. I will iterate over an array of tuples, `("header", false)` and `("footer", true)`, and deconstruct each into `label` and `isFooter`. The collection choice becomes `isFooter ? current.Footers : current.Headers`, whose condition now reads as what it tests. The area string uses `label` directly, so the second ternary goes away. The comment is rewritten to say what the loop does rather than decode a flag.

I considered two alternatives. One is an array of selector delegates taking the dynamic section. That adds lambda machinery around late-bound COM calls for no gain. The other is two copies of the loop body, one for headers and one for footers. That duplicates the `Exists` check, the scope handling and the `Shapes` call, which is exactly what the shared loop avoids.

Nothing else depends on the boolean. The per-kind `ComObjects` scope, the `parts.Count` loop, the `Exists` skip and the depth-0 `Shapes` call all stay as they are. Visit order is unchanged: the array still lists the header entry first. The labels "header" and "footer" are the same strings the ternary produced, so the area text passed to `Shapes` is unchanged. The warning messages built from that text are unchanged too, and so are the usage descriptions that `ReplaceUniform` appends to it.

Take section 2. Under the present lines, the second iteration has `headerFooter` true. It holds `current.Footers`, and a shape there gets the area "Section 2 footer shape". Under the new lines, the second iteration deconstructs to `label` "footer" and `isFooter` true. It holds `current.Footers` and passes "Section 2 footer shape". The first iteration gives "Section 2 header shape" from `current.Headers` in both versions. A test should pin down three things against a document with a shape in a section header and another in its footer. The recorded usage areas should begin "Section N header shape" and "Section N footer shape" respectively. The header entries should be recorded before the footer entries. A part whose `Exists` is false should still contribute nothing.

@@ -63,12 +63,12 @@
         {
             using var item = new ComObjects();
             var current = item.Hold(sections[section]);
-            // false selects Headers and true selects Footers, so each section visits its headers
-            // before its footers.
-            foreach (var headerFooter in new[] { false, true })
+            // Each section visits its headers before its footers, and the label names the kind of
+            // part in the area text given to every shape found there.
+            foreach (var (label, isFooter) in new[] { ("header", false), ("footer", true) })
             {
                 using var kind = new ComObjects();
-                var parts = kind.Hold(headerFooter ? current.Footers : current.Headers);
+                var parts = kind.Hold(isFooter ? current.Footers : current.Headers);
                 for (var partIndex = 1; partIndex <= (int)parts.Count; partIndex++)
                 {
                     using var partItem = new ComObjects();
@@ -78,7 +78,7 @@
                     if (!(bool)part.Exists) continue;
                     Shapes(
                         (object)partItem.Hold(part.Shapes),
-                        $"Section {section} {(headerFooter ? "footer" : "header")} shape",
+                        $"Section {section} {label} shape",
                         fonts,
                         usage,
                         warnings,
